The company services panel in the left column always reserves at least 115 pixels, even when its list is short or the player has no interest in it. Nothing lets the player put it away, so that height is lost to everything else in the column. Players should be able to hide the services list, leaving just its heading, and bring it back from the same place. The list starts shown, as it does now. The new control must not make the column wider: a heading that does not fit beside it may be shortened with an ellipsis.

The services panel is built once with a CustomMinimumSize of 115 pixels in height. That number is a floor, not a response to content: a company with one service and a company with twenty both get at least the same block. The title sits directly in the content box, the scroll container is added below it, and neither offers any control. So the player pays for the list's height whether or not the list is useful at that moment.

I want the player to decide. Making the floor depend on the number of rows is the other obvious route, but then the panels below would probably shift each time the selected company changes, and a player who simply does not care about services would still have a long list in the way. Hiding the whole PanelContainer is also wrong, because the way back would vanish with it. Collapsing to the heading keeps the company services title in place and gives the control a stable home.

Hiding the scroll container alone is not enough. CustomMinimumSize belongs to the outer panel, so with the list gone the panel would still claim 115 pixels and show a heading above an empty box. The two must change together: the list's visibility and the panel's floor. When the list is hidden the floor becomes Vector2.Zero, and the container then takes its height from the margins and the heading row. When it returns, so does the original size, which I hold in one local so that the starting value and the restored value cannot drift apart.

In concrete terms, today the panel's minimum is (0, 115) from creation onwards and no input alters it. With the change it still starts at (0, 115), with the list visible and the button reading Hide. One press makes the list invisible, sets the minimum to (0, 0) and turns the label to Show. A second press restores the visible list, (0, 115) and Hide. The tooltip follows the same two states, so it always describes what the next press does.

For state I use scrollContainer.Visible rather than a separate boolean. It is the control's own flag, so it stays meaningful even if the whole panel is hidden for some other reason, and there is no second value to fall out of step. The panel is constructed once, so the choice should survive a change of selection. That does rest on RefreshSelectedCompanyServices only replacing rows and title text and never resetting the panel's minimum size or the list's visibility; this is probably so, but it has to be checked.

The heading needs some care. The title label now shares a row with a button, and a label without trimming asks for the full width of its text. A long title plus the button and the gap between them could therefore ask for more width than the title alone does, and push the column outwards. Setting TextOverrunBehavior to TrimEllipsis removes that demand: "Services" still shows in full where there is room, and a title that does not fit ends in an ellipsis. The button row may also be slightly taller than the bare label, which costs the expanded list a few pixels within the same 115; I accept that rather than raise the floor.

Nothing changes for callers. Main.Ready.cs calls CreateSelectedCompanyServicesPanel without arguments, just before CreateSelectionCameraPanel, and both the signature and the field assignments stay as they are. The button and the row are locals, and the handler captures the button, so no new member appears on Main. The header comment says the Create methods keep in fields the controls they update later, which is too broad once a handler updates captured locals, so I narrow it to controls that other methods update.

A test should build the panel, confirm the list is visible with a 115 pixel minimum, press the button once and check that the list is hidden, the minimum is zero and the title is still visible, then press again and check that the first state is back. A further case should give the title a very long text and confirm that the panel's combined minimum width does not grow with it. It is also worth refreshing the services while collapsed and confirming that the list stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the Main node's selection UI: a fixed-size dialog for commissioning a
  * territory survey, the selected-hex preview with item cycling and train, warehouse and station
- * actions, a scrolling company services list, and a railcam panel. The Create methods each build a
- * control tree once and keep the controls they update later in fields. They locate their hosts by
- * hard-coded scene paths under LeftPanel. CreateSelectionCameraPanel places itself after
+ * actions, a scrolling company services list that collapses to its heading, and a railcam panel.
+ * The Create methods each build a control tree once and keep the controls that other methods
+ * update later in fields. They locate their hosts by hard-coded scene paths under LeftPanel.
+ * CreateSelectionCameraPanel places itself after
  * _selectedCompanyServicesPanel, so CreateSelectedCompanyServicesPanel has to run first.
  * AdvanceSelectionCycle and CycleSelection share _selectedCycleHex, _selectedCycleIndex and
  * _selectedPersistentItem, and RefreshSelectedHex turns that state into the displayed item.
@@ -510,12 +511,13 @@
         VBoxContainer leftPanel = GetNode<VBoxContainer>("MarginContainer/RootContainer/HBoxContainer/LeftPanel");
         PanelContainer selectedHexPanel = GetNode<PanelContainer>("MarginContainer/RootContainer/HBoxContainer/LeftPanel/SelectedHexPanel");
 
-        // A minimum height of 115 px keeps room for the title and a few rows even when the list is
-        // short.
+        // While the list is shown, a minimum height of 115 px keeps room for the title and a few
+        // rows even when the list is short; collapsing the list drops this minimum.
+        Vector2 expandedMinimumSize = new(0f, 115f);
         _selectedCompanyServicesPanel = new PanelContainer
         {
             Visible = true,
-            CustomMinimumSize = new Vector2(0f, 115f),
+            CustomMinimumSize = expandedMinimumSize,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
         };
         _selectedCompanyServicesPanel.AddThemeStyleboxOverride(
@@ -544,7 +546,24 @@
         };
         GameTheme.ApplyLabel(_selectedCompanyServicesTitle, false, 13);
         _selectedCompanyServicesTitle.AddThemeColorOverride("font_color", GameTheme.BrassBright);
-        content.AddChild(_selectedCompanyServicesTitle);
+        // Trimming stops a long title from widening the panel now that it shares its row with the
+        // toggle button.
+        _selectedCompanyServicesTitle.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+
+        HBoxContainer header = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        header.AddThemeConstantOverride("separation", 6);
+        content.AddChild(header);
+        header.AddChild(_selectedCompanyServicesTitle);
+        Button listToggle = new()
+        {
+            Text = "Hide",
+            TooltipText = "Hide the services list",
+            CustomMinimumSize = new Vector2(44f, 18f)
+        };
+        listToggle.AddThemeFontSizeOverride("font_size", 11);
+        GameTheme.ApplyButton(listToggle);
+        GameTheme.ApplyButtonPadding(listToggle, 6, 2);
+        header.AddChild(listToggle);
 
         // Horizontal scrolling is disabled so rows are held to the panel width and only vertical
         // scrolling is possible.
@@ -558,6 +577,17 @@
         // panel style shows through.
         scrollContainer.AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
         content.AddChild(scrollContainer);
+
+        // The list's own visibility is the collapsed state. The panel's minimum height changes with
+        // it, because otherwise the hidden list would leave an empty box behind.
+        listToggle.Pressed += () =>
+        {
+            bool expand = !scrollContainer.Visible;
+            scrollContainer.Visible = expand;
+            _selectedCompanyServicesPanel.CustomMinimumSize = expand ? expandedMinimumSize : Vector2.Zero;
+            listToggle.Text = expand ? "Hide" : "Show";
+            listToggle.TooltipText = expand ? "Hide the services list" : "Show the services list";
+        };
 
         _selectedCompanyServicesList = new VBoxContainer
         {
